A table part description hands out only its raw settings and children. Whoever builds a view from it has to work out alone whether there is an amount to show, whether the current column or the selected rows are to be published, which columns carry a current name, and which sequences can be offered by name. Both user interfaces repeat those rules, so they can drift apart and treat the same form differently. Let the description answer these questions itself, read-only. Stored settings, their keys and everything readable today must stay as they are.

The class is a thin layer over the parameter store. ColumnForAmount, CurrentColumnName and SelectedRowsParamName each read one string and write it back under the same key, while Fields and Sequences return whatever children of the matching type exist. Nothing here says what an unset name means, or which children matter for a given purpose. That meaning is left entirely to the code that reads the metadata.

I know that both front ends, WinForms and Avalonia, fill that gap by hand. Each tests ColumnForAmount with string.IsNullOrEmpty before dealing with an amount, and each filters Fields down to those with a non-empty CurrentName. The WinForms control also narrows Sequences to those that have a name and are not clipboard ones. These are rules about what the description means, not about how a particular toolkit draws it, so they belong next to the settings they interpret.

For the three string settings I want a boolean beside each: HasAmountColumn, PublishesCurrentColumn and PublishesSelectedRows. Each is the negation of string.IsNullOrEmpty on the neighbouring property. I read through the property rather than calling GetParameter again, so the key string stays in its one getter and setter pair and cannot be misspelled in a second place. The last two names follow from use: the current column's field name and the array of selected rows are put into the form context under those parameter names.

For the children I add FieldsWithCurrentName and OfferedSequences, built with Where over Fields and Sequences. The tempting alternative is to make Fields and Sequences themselves filter, but that would silently drop columns without a current name from every reader that wants all columns, the grid and the Excel import among them. Separate members keep the full lists intact. Where also keeps the source order, which matters because the order of these items is the order of the children.

Take a table part with ColumnForAmount set to "Total" and SelectedRowsParamName left empty. Today a reader gets "Total" and an empty value and has to judge both. With the new members HasAmountColumn is true and PublishesSelectedRows is false, while the raw properties still return the same two values. A name consisting of one space counts as set, exactly as it does under the checks the views make now; switching to a whitespace test would be a different rule, and I do not want to bring one in here.

For sequences, suppose three children in this order: one named "Scan", one with an empty name, and a clipboard one named "Paste". Sequences yields all three now and goes on doing so. OfferedSequences yields only "Scan", because the second fails the name test and the third fails the clipboard test. For columns, two children with CurrentName "Price" and an empty CurrentName both come out of Fields, and only the first comes out of FieldsWithCurrentName. If no child qualifies, the result is an empty sequence and not null, so a loop over it needs no guard.

The filters are deferred and run on each access, so a child renamed after the form is described is seen the next time the property is read, in the same way that Fields asks GetChildren afresh each time. I do not store any result, because a stored copy would have to be invalidated whenever the children change. The only new dependency is System.Linq, which needs its using directive.

None of the new members has a setter or a key of its own, so they bring nothing that could be written to stored metadata by way of SetParameter. One thing still has to be checked: if some designer or serializer walks the public properties by reflection, it must cope with booleans that cannot be set. It probably does, since Fields and Sequences are already getter-only, but those are collections. It is also worth confirming that ControlMetadata has no members with these names. Moving the two front ends over to the new members is separate work; until then their own checks keep compiling and give the same answers.

A test should pin each boolean for null, an empty string and a real name, and show that it follows a later assignment to the setting. For the lists, it should use the mixed children above, assert both the filtered result and its order, and assert that Fields and Sequences still return every child. A clipboard sequence with a name and an ordinary one without a name deserve separate cases, so that dropping either half of the condition makes a test fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisanix.Core;
 using NiL.JS.Core;
 namespace Prisanix.UI
@@ -23,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// True when an amount column is set, that is, when the table part has an amount to show.
+		/// Derived from ColumnForAmount and not stored.
+		/// </summary>
+		public bool HasAmountColumn
+		{
+			get { return !string.IsNullOrEmpty(ColumnForAmount); }
+		}
+
+		/// <summary>
 		/// ƒл¤ колонок скрипта
 		/// √ород = CurrentColumnName
 		/// </summary>
@@ -33,12 +43,30 @@
 		}
 
 		/// <summary>
+		/// True when the name of the current column has to be published to the form context.
+		/// Derived from CurrentColumnName and not stored.
+		/// </summary>
+		public bool PublishesCurrentColumn
+		{
+			get { return !string.IsNullOrEmpty(CurrentColumnName); }
+		}
+
+		/// <summary>
 		/// »м¤ параметра в котором задается массив с выделенными строк
 		/// </summary>
 		public string SelectedRowsParamName
 		{
 			get { return GetParameter<string>("SelectedRowsParamName"); }
 			set { SetParameter(value, "SelectedRowsParamName"); }
+		}
+
+		/// <summary>
+		/// True when the array of selected rows has to be published to the form context.
+		/// Derived from SelectedRowsParamName and not stored.
+		/// </summary>
+		public bool PublishesSelectedRows
+		{
+			get { return !string.IsNullOrEmpty(SelectedRowsParamName); }
 		}
 
 		/// <summary>
@@ -70,6 +98,15 @@
 			get { return GetChildren<DocTablePartField>(); }
 		}
 
+		/// <summary>
+		/// Only those columns that have a CurrentName, in the same order as in Fields.
+		/// Empty when no column has one.
+		/// </summary>
+		public IEnumerable<DocTablePartField> FieldsWithCurrentName
+		{
+			get { return Fields.Where(f => !string.IsNullOrEmpty(f.CurrentName)); }
+		}
+
 		public IEnumerable<ToolItemMetadata> ToolItems
 		{
 			get { return GetChildren<ToolItemMetadata>(); }
@@ -79,5 +116,14 @@
 		{
 			get { return GetChildren<AddSequenceMetadata>(); }
 		}
+
+		/// <summary>
+		/// Only those sequences that can be offered to the user by name, in the same order as in
+		/// Sequences: unnamed sequences and clipboard sequences are left out.
+		/// </summary>
+		public IEnumerable<AddSequenceMetadata> OfferedSequences
+		{
+			get { return Sequences.Where(s => !string.IsNullOrEmpty(s.Name) && !s.IsClipboard); }
+		}
 	}
 }
